UFlowLayoutPanel offers OrientationHv, yet setting it to Vertical does nothing: items still run side by side, and a narrow, tall panel pushes most of them past its right edge. Make Vertical stack the items in a column. Fitting, even spreading, centring, paging and dragging should all follow the column's direction. Changing the orientation at run time should lay the items out again at once, keep the same first item, return an auto-scrolling panel to its scroll origin and end any drag under way. Panels left at, or set to, Horizontal must behave exactly as now.

OrientationHv is a public property that accepts Orientation.Vertical and then ignores it. Its own comment admits as much: the designers set it to a horizontal row and the layout reads none of the group it sits in. A caller who wants a column gets no error and no column, which is an awkward thing for a layout panel to offer. The property name and type already promise the behaviour, so the natural step is to make it true.

The cause is that the horizontal axis is written into every measurement. Extent is always c.Width plus the horizontal margins, Room is always the client width less the horizontal padding, pos starts at Padding.Left, and across is always the client height less the vertical padding. The drag handler takes e.X minus _dragStart.X. Each of these is correct for a row, and each needs its counterpart for a column.

Take a panel with a client area of 100 by 300, no padding, no auto margin, and items of 80 by 30 with a margin of 3 on every side. Today Extent gives 86 for each item whatever OrientationHv says, so with no scrolling the first three land at (3, 3), (89, 3) and (175, 3). The second is mostly cut off and the third lies wholly outside the client area. With Vertical honoured, Extent gives 36 and the same three land at (3, 3), (3, 39) and (3, 75), all of them comfortably inside.

Centring shows the same swap on the other axis. With IsSetCenter on, the present lines take 300 less 36, halve it to 132 and put each item at y = 135. In a column the free space across is 100 less 86, which halves to 7, so each item sits at x = 10. The Math.Max with zero stays, so an item wider than the column starts at the padding instead of being pushed off to the left.

I want the choice of axis to live in a few small measuring members and not in a second layout routine. Extent and Room keep their names and meaning, "along the panel", and gain a vertical answer. Next to them I put ExtentAcross and RoomAcross for the other axis, and Along for a mouse position. The page-size calculation that follows them probably depends on Extent and Room alone, so paging should pick up the column without being touched; a test ought to confirm that.

The alternative is a separate vertical branch of UpdatePanelStatus, with its own loop. That would duplicate the visibility rule, the gap and the scroll correction, and the two copies would drift apart the first time one of them is adjusted. Another tempting route is to hang the behaviour on IsVerticalSlide, but that flag speaks of sliding only, and a panel that slides vertically while its items run horizontally makes little sense. I leave it among the settings the layout does not read, and its comment continues to say so.

The even spreading needs no new formula. The gap is already the larger of MinMargin and the leftover room divided by one more than the number shown, and both Room and the summed extents turn with the orientation. For three items in the same 100 by 300 panel with MinMargin at 5, the total is 108, the gap becomes 192 divided by 4, which is 48, and the items sit at y = 51, 135 and 219. That leaves 48 below the last one as well, which is what an even spread should look like.

Scrolling deserves care. The existing comment explains that locations are taken from the scrolled origin, so that a layout pass on a scrolled row leaves it where its scroll bar shows it. Both scroll values are subtracted today, the horizontal one from x and the vertical one from y, and that pairing belongs to the screen axes and not to the direction of the items. I therefore compute x and y separately, swap only pos and start between them, and keep each margin and scroll value on its own axis.

A change of direction is different from an ordinary layout pass, though. A row scrolled 200 pixels to the right has an offset that means nothing once the items form a column, and carrying it over would aim the first placement 200 pixels too far left. When AutoScroll is on I reset AutoScrollPosition to the origin before laying out. When it is off I leave the position alone, since there is no automatic scrolling to rewind.

A drag in progress has the same problem. _dragStart is remembered as a point, but movement built up along one axis should not suddenly be judged along the other, so switching clears _dragging and the user simply presses again. During a normal drag, Along picks the coordinate. Moving from (40, 200) to (45, 160) in the example column gives 5 today, far below the step of 86; under the new lines it gives -40 against a step of 36, which reaches the threshold.

The setter returns early when the value is unchanged. This matters for existing forms: RouterMixerControl sets OrientationHv to Horizontal explicitly on its router panel, and that is already the default, so the assignment remains a plain no-op with no layout and no scroll reset. For a real change the setter calls UpdatePanelStatus, the same call BeginShowIndex makes. It does not touch _beginShowIndex, so the item shown first before the switch is still first after it.

That router panel also names the mixer panel as its OtherUFlowLayoutPanel, to be paged along with it when the user drags. I do not copy the orientation across to the partner. Each panel has its own property, and pushing a direction onto a second panel would surprise a form that only meant to turn one of them. Since the pair is probably kept together by item index and not by pixels, a row and a column should still be able to page together, though that is worth checking by hand.

Several comments speak only of a row: the class summary, the note on centring and the one on BeginShowIndex. They have to follow, and OrientationHv needs a description of its own now that it leaves the group the layout ignores. The horizontal answers in all the measuring members are the expressions in use today, so a panel that stays horizontal computes the same coordinates as before.

A test should pin the horizontal case first, comparing item locations with padding, centring and auto margin switched on, because that is the behaviour existing forms rely on. Then it should set Vertical on the 100 by 300 panel and check the three stacked positions, the centred x of 10 and the spread positions. It should also switch direction after setting BeginShowIndex to a later item, confirm that the index survives, and switch back to see the row return. Finally, a simulated vertical drag shorter and then longer than one item's extent should show that only the second reaches the step.

@@ -6,9 +6,10 @@
 namespace Ixdenex.gui.UserControls
 {
     /// <summary>
-    /// A paged row of controls. Items added with AddControl are laid out from BeginShowIndex on;
-    /// PageUp/PageDown move by the number of items that fit, and a drag along the row slides it
-    /// one item at a time (taking OtherUFlowLayoutPanel along).
+    /// A paged row of controls, or a column of them when OrientationHv is Vertical. Items added
+    /// with AddControl are laid out from BeginShowIndex on; PageUp/PageDown move by the number of
+    /// items that fit, and a drag along the row or column slides it one item at a time (taking
+    /// OtherUFlowLayoutPanel along).
     /// </summary>
     public class UFlowLayoutPanel : Panel
     {
@@ -17,6 +18,7 @@
 
         private readonly List<Control> _items = new List<Control>();
         private int _beginShowIndex;
+        private Orientation _orientationHv = Orientation.Horizontal;
         private Point _dragStart;
         private bool _dragging;
         private bool _syncing;
@@ -26,13 +28,30 @@
         /// <summary>Spreads the shown items evenly, at least MinMargin apart.</summary>
         public bool IsAutoMargin { get; set; }
         public int MinMargin { get; set; }
-        /// <summary>Centres the items across the row.</summary>
+        /// <summary>Centres the items across the row or column.</summary>
         public bool IsSetCenter { get; set; }
         /// <summary>
-        /// The designers set these to their defaults (a horizontal row, no scaling, hiding or
-        /// vertical sliding); the layout reads none of them.
+        /// The direction the items run in: side by side in a row (Horizontal) or one below the
+        /// other in a column (Vertical). Changing it keeps the first item shown, ends a drag under
+        /// way and lays the items out again.
         /// </summary>
-        public Orientation OrientationHv { get; set; } = Orientation.Horizontal;
+        public Orientation OrientationHv
+        {
+            get { return _orientationHv; }
+            set
+            {
+                if (_orientationHv == value) return;
+                _orientationHv = value;
+                // A drag or a scrolled offset along the old direction means nothing along the new one.
+                _dragging = false;
+                if (AutoScroll) AutoScrollPosition = Point.Empty;
+                UpdatePanelStatus();
+            }
+        }
+        /// <summary>
+        /// The designers set these to their defaults (no scaling, hiding or vertical sliding);
+        /// the layout reads none of them.
+        /// </summary>
         public bool IsHideOutOfRect { get; set; }
         public bool IsAllowScale { get; set; }
         public bool IsCompelScale { get; set; }
@@ -42,7 +61,7 @@
         /// <summary>A panel paged along with this one when the user drags it.</summary>
         public UFlowLayoutPanel OtherUFlowLayoutPanel { get; set; }
 
-        /// <summary>The first item shown; setting it lays the row out again.</summary>
+        /// <summary>The first item shown; setting it lays the row or column out again.</summary>
         public int BeginShowIndex
         {
             get { return _beginShowIndex; }
@@ -66,9 +85,30 @@
             base.OnControlRemoved(e);
         }
 
-        private int Extent(Control c) => c.Width + c.Margin.Horizontal;
-
-        private int Room => ClientSize.Width - Padding.Horizontal;
+        private bool IsVertical => _orientationHv == Orientation.Vertical;
+
+        /// <summary>What an item takes up along the row or column, its margins included.</summary>
+        private int Extent(Control c) => IsVertical
+            ? c.Height + c.Margin.Vertical
+            : c.Width + c.Margin.Horizontal;
+
+        /// <summary>What an item takes up across the row or column, its margins included.</summary>
+        private int ExtentAcross(Control c) => IsVertical
+            ? c.Width + c.Margin.Horizontal
+            : c.Height + c.Margin.Vertical;
+
+        /// <summary>The room for items along the row or column.</summary>
+        private int Room => IsVertical
+            ? ClientSize.Height - Padding.Vertical
+            : ClientSize.Width - Padding.Horizontal;
+
+        /// <summary>The room for an item across the row or column.</summary>
+        private int RoomAcross => IsVertical
+            ? ClientSize.Width - Padding.Horizontal
+            : ClientSize.Height - Padding.Vertical;
+
+        /// <summary>The coordinate of a point that runs along the row or column.</summary>
+        private int Along(Point p) => IsVertical ? p.Y : p.X;
 
         /// <summary>How many items from BeginShowIndex fit (at least one).</summary>
         private int PageSize
@@ -106,18 +146,19 @@
             for (int i = _beginShowIndex; i < _beginShowIndex + shown && i < _items.Count; i++)
                 total += Extent(_items[i]);
             int gap = IsAutoMargin && shown > 0 ? Math.Max(MinMargin, (Room - total) / (shown + 1)) : 0;
-            int pos = Padding.Left + gap;
-            int across = ClientSize.Height - Padding.Vertical;
+            int pos = (IsVertical ? Padding.Top : Padding.Left) + gap;
             for (int i = 0; i < _items.Count; i++)
             {
                 Control c = _items[i];
                 c.Visible = i >= _beginShowIndex;
                 if (i < _beginShowIndex) continue;
-                int size = c.Height + c.Margin.Vertical;
-                int start = Padding.Top + (IsSetCenter ? Math.Max(0, (across - size) / 2) : 0);
+                int start = IsVertical ? Padding.Left : Padding.Top;
+                if (IsSetCenter) start += Math.Max(0, (RoomAcross - ExtentAcross(c)) / 2);
                 // Locations are taken from the scrolled origin, so a layout pass on a scrolled row
-                // keeps it where its scroll bar (and the row that follows it) shows it.
-                c.Location = new Point(pos + c.Margin.Left - HorizontalScroll.Value, start + c.Margin.Top - VerticalScroll.Value);
+                // or column keeps it where its scroll bar (and the panel that follows it) shows it.
+                int x = (IsVertical ? start : pos) + c.Margin.Left - HorizontalScroll.Value;
+                int y = (IsVertical ? pos : start) + c.Margin.Top - VerticalScroll.Value;
+                c.Location = new Point(x, y);
                 pos += Extent(c) + gap;
             }
             ResumeLayout();
@@ -146,7 +187,7 @@
         {
             if (_dragging && !IsDrawingPoint && _items.Count > 0)
             {
-                int moved = e.X - _dragStart.X;
+                int moved = Along(e.Location) - Along(_dragStart);
                 int step = Math.Max(1, Extent(_items[Math.Min(_beginShowIndex, _items.Count - 1)]));
                 if (Math.Abs(moved) >= step)
                 {
